A monthly closing row carries the total amount fcp_Valor and the counts fcp_QuantidadePagamento and fcp_QuantidadeTicket, but offers no average. Every consumer has to divide for itself and decide what a missing or zero count means. The row should give the average amount per payment and per ticket, with no value when none can be worked out. Table mapping and serialized output must stay as they are.

The class maps one row of dbo.FechamentoMes_RecepcaoTipoPagamento, and its header describes only columns: a private field behind a public property, a serialization order running from fcp_DataBase to fcp_QuantidadeTicket, and setters that fire hooks on a real change. Nothing there is derived from other columns. Anyone who wants the amount per payment or per ticket has to take fcp_Valor and a count and divide them. The division is trivial, but its edge is not: a plain decimal division by a zero count throws DivideByZeroException, so each consumer needs its own guard and may choose a different fallback.

I want both averages to follow one rule, so a small private helper takes a nullable amount and a nullable count. If the count is 0 it returns null; otherwise it returns the quotient. C# lifts the division over nullables, so a null amount or a null count already yields null without a separate test. Returning 0 for a row with no tickets would be wrong, because it would look like a real average of zero. Null says that there is nothing to report.

I prefer methods to read-only properties. Leaving out the Column and DataMember attributes would already keep a property out of the mapping and the data contract. However, the upload code loops over rows of this type, and whether it reads them by listing their properties still has to be checked. A method stays out of such a list in either case. The cost is that LINQ to SQL cannot translate these calls into a SQL filter, so they belong on rows already loaded, and the comment should say so. Storing the averages as columns would need a table change and could drift from the figures they come from.

Take a row with fcp_Valor 150, fcp_QuantidadePagamento 0 and fcp_QuantidadeTicket 4. Today the caller gets just those three figures; dividing by the ticket count gives 37.5, and dividing by the payment count throws. With the new methods the ticket average is 37.5 and the payment average is null. The existing upload tests build rows with only store code, date and type. On such a row the amount and counts are never assigned, so both averages come out as null, and the initializers compile as before.

I do not round. An amount of 100 over 3 tickets keeps the full decimal precision, and how many places to show is up to whoever displays it. A negative amount simply gives a negative average. Tests should pin the exact quotient, the null for a zero count, the null for a missing amount and for a missing count, and that each method uses its own count, which a row with different payment and ticket counts shows. The header should also mention that the averages are neither stored nor serialized, since it otherwise describes only columns.

@@ -6,6 +6,9 @@
  * Every setter compares the new value with the stored one. Only when they differ does it call the
  * Changing hook with the new value, store it, then call the Changed hook. A row is keyed by date,
  * store code and type together.
+ *
+ * The average amounts per payment and per ticket are worked out from the columns on each call.
+ * They are neither stored in the table nor written out by serialization.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -247,6 +250,38 @@
 		#endregion Others
 
 		#endregion BD Fields
+
+		#region Averages
+
+        /// <summary>
+        /// fcp_Valor divided by fcp_QuantidadePagamento, unrounded. Null when either is null or the
+        /// count is 0. LINQ to SQL cannot translate this call, so use it on loaded rows only.
+        /// </summary>
+        public System.Nullable<decimal> ValorMedioPorPagamento()
+        {
+            return MediaPorQuantidade(this.fcp_Valor, this.fcp_QuantidadePagamento);
+        }
+
+        /// <summary>
+        /// fcp_Valor divided by fcp_QuantidadeTicket, under the same rules as
+        /// ValorMedioPorPagamento.
+        /// </summary>
+        public System.Nullable<decimal> ValorMedioPorTicket()
+        {
+            return MediaPorQuantidade(this.fcp_Valor, this.fcp_QuantidadeTicket);
+        }
+
+        private static System.Nullable<decimal> MediaPorQuantidade(System.Nullable<decimal> valor, System.Nullable<int> quantidade)
+        {
+            if (quantidade == 0)
+            {
+                return null;
+            }
+            // The lifted division gives null when either operand is null.
+            return valor / quantidade;
+        }
+
+		#endregion Averages
 
 		/// <summary>
 		/// Partial hooks that each setter calls before the field changes. They receive the new
